Two enemies that happen to carry the same enemy name cannot both be offered for spawning today. The catalog keeps whichever it meets first and silently drops the other, even when a different AI class runs it, so a mod's enemy can vanish or hide a vanilla one. Every distinct enemy should be offered and spawnable, and the existing keys should go on working. Entries that would show the same name should be distinguishable on screen, with the vanilla enemy keeping its plain name. When no moon lists the namesakes, load order should not decide who answers to the plain name.

The catalog treats the enemy name as the identity of an enemy. Add looks the name up in ByKey, and when something is already there it creates nothing; the only thing a later sighting can still do is put the name into vanillaNames. That is right for the same enemy appearing on many moons, which is the normal case, but it is wrong when two unrelated types share a name.

Take a type called "Stalker" whose prefab carries Foo.StalkerAI, and another "Stalker" carrying Bar.StalkerAI, from assemblies FooMod and BarMod. If a moon lists the first, ByKey gets "Stalker" pointing at it. When the second arrives, the lookup succeeds and the method falls through. All has one entry, and nothing records that a second one was met. Whoever installed BarMod has no way to spawn its creature from the catalog.

The worse form involves a vanilla class. If a mod's type is met first under the name a vanilla type uses, the vanilla type never enters All, so the naming loop has no entry with that AI class and VanillaByAi stays without it. At least one combo asks for "FlowermanAI" by class, and in that situation it gets nothing even though the asset is loaded.

So I need a better identity than the name alone. Comparing EnemyType references is tempting, but it goes too far: copies of one asset with the same name and the same AI would then turn into separate entries, where today they fold together. The name plus the concrete AI class is the right grain. Copies still fold, and two creatures with different behaviour stay apart. Two types that share both name and class but differ in their prefab's look are still merged, exactly as now, and I accept that.

A type whose prefab has no EnemyAI needs a decision. It offers no class to compare, so I let it count as the first entry already using its name, which is what happens today. If it is the first one itself, it gets the entry, and a later namesake with a real AI now gets an entry of its own instead of being lost.

Keys have to stay compatible. Spawn requests and the recent list carry keys, and Find resolves them, so the first enemy under a name must keep the plain enemyName. Only a later namesake gets something longer: the name with the full AI class in brackets, for example "Stalker (Bar.StalkerAI)". I prefer the class to a bare counter because it says which enemy is meant and does not shift when a third namesake turns up. A number is added only if even that key is taken, which could happen with two assemblies declaring the same full class name. The key gains brackets and dots; names can probably contain such characters already, but how the spawn arguments are encoded is worth a check.

With keys no longer equal to names, the vanilla-moon bookkeeping has to follow. A set of names would either miss the longer keys or credit the wrong namesake, so the set holds entries instead. The claim condition keeps its shape: an entry may claim the vanilla name if it was seen on a vanilla moon, or if no other entry with the same class was. For enemies with unique names, the entry and its name carry the same information, so the outcome is the same.

The order of the asset pass matters more now. FindObjectsOfTypeAll promises no order, so for two namesakes that no level lists, the plain key would go to whichever Unity returns first, and a key remembered from one build could mean the other enemy after the next. I sort that pass by the full AI class name, ordinally, with types lacking an AI at the end. LINQ's ordering is stable, so assets of one class keep their relative order, and that order is what decides which of several unlisted entries claims a vanilla class. In the example, Bar.StalkerAI takes "Stalker" and Foo.StalkerAI becomes "Stalker (Foo.StalkerAI)", whichever way round Unity hands them over.

Moon listings still come before that pass, so a listed enemy beats an unlisted one for the plain key. A newly loaded moon can therefore still move the plain name from one namesake to another on a rebuild. That follows from the existing rule that the first sighting wins, and I would rather keep the rule than add memory across builds.

Display needs its own treatment. Pretty(e.Key) would put the long key on screen, so it works from the type's enemyName instead; for every entry holding its plain name the result is unchanged. That leaves two rows both reading "Stalker". Grouping by mod helps in one menu, but the recent list and the spawn message show the display name without that context. The same ambiguity already exists for "Big_Bug" beside "Big Bug", which both become "Big Bug", and for a modded enemy literally named "Bracken" next to the vanilla one.

I therefore resolve clashes on the finished display names rather than on keys, which covers all of these at once. The vanilla entry keeps its plain name. The others get their mod in brackets, so the pair reads "Stalker (BarMod)" and "Stalker (FooMod)". Entries in the vanilla-AI variants group get the short tag "variant", because putting the whole group title inside brackets reads badly. Here the first namesake's label does change from plain "Stalker", and that is intended: leaving one of two rivals untagged would suggest it is the real one.

The mod does not always separate them. Two enemies from one assembly fall back to the AI class name, and if that is shared too, to the key, which differs between entries. "Big_Bug" and "Big Bug" from one mod with one class end up as "Big Bug (Big_Bug)" and "Big Bug (Big Bug)", clumsy but clear. Candidates are also checked against the names already in the catalog, so a tag does not quietly reproduce another enemy's real name unless even the key fallback does. This has to run before the alphabetical sort, since the sort uses the display name. One cosmetic cost is that the plural message appends an "s" after the bracket.

The total in the log line will rise when namesakes exist, which is simply the correct count. The group title for variants is now needed in two places, so it becomes a constant with the same text; the existing expectation that "Bracken_Red" is in "Variants (vanilla AI)" and displays as "Bracken Red" must keep holding, and it does, because nothing else in that case reads "Bracken Red".

Tests should pin the two Stalkers: two entries, each with its own Type, the plain key resolving to the listed one, and both labels tagged. A second case should feed the unlisted pair in both orders and expect the same keys. A third should put a mod type ahead of a vanilla namesake and check that the vanilla class is still claimed. Finally, two copies with the same name and class must still give one entry, and so must a namesake without an AI that arrives after a real one.

@@ -1,10 +1,11 @@
 /*
- * Builds and caches the list of enemy types offered for spawning, keyed by enemy name. Ensure
- * rebuilds it whenever the number of loaded levels changes; Build walks vanilla moons, then other
- * moons, then every loaded EnemyType asset. After that it names each entry, either with the
- * vanilla display name from the tables at the bottom or with a group taken from the AI class's
- * assembly. Find and Vanilla call Ensure first, so callers never see an unbuilt catalog; Recent is
- * a separate newest-first list of up to eight keys.
+ * Builds and caches the list of enemy types offered for spawning, keyed by enemy name, or by name
+ * and AI class for the later ones when several enemies share a name. Ensure rebuilds it whenever
+ * the number of loaded levels changes; Build walks vanilla moons, then other moons, then every
+ * loaded EnemyType asset. After that it names each entry, either with the vanilla display name
+ * from the tables at the bottom or with a group taken from the AI class's assembly, and tags the
+ * entries that would otherwise read alike. Find and Vanilla call Ensure first, so callers never
+ * see an unbuilt catalog; Recent is a separate newest-first list of up to eight keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 internal sealed class EnemyEntry
 {
     public EnemyType Type;
-    public string Key;        // enemyName
+    /// <summary>
+    /// The enemyName for the first entry that uses it; a later entry with the same name has its
+    /// full AI class name added in brackets.
+    /// </summary>
+    public string Key;
+    /// <summary>Shown to the player; entries that would read alike carry a tag in brackets.</summary>
     public string Display;
     public string Mod;        // "Vanilla", a mod name, or "Variants (vanilla AI)"
     /// <summary>
@@ -41,6 +47,10 @@
     /// hold on to an old reference.
     /// </summary>
     internal static List<EnemyEntry> All = new List<EnemyEntry>();
+    /// <summary>
+    /// One entry per key. Several entries can share an enemyName; the plain name is the key of the
+    /// first of them.
+    /// </summary>
     internal static readonly Dictionary<string, EnemyEntry> ByKey = new Dictionary<string, EnemyEntry>();
     internal static readonly Dictionary<string, EnemyEntry> VanillaByAi = new Dictionary<string, EnemyEntry>();
 
@@ -51,6 +61,9 @@
     /// Level count the catalog was last built for; -1 forces the first build.
     /// </summary>
     private static int _builtFor = -1;
+
+    /// <summary>Group of entries that use a vanilla AI class without being the vanilla enemy.</summary>
+    private const string Variants = "Variants (vanilla AI)";
 
     private static readonly HashSet<string> VanillaScenes = new HashSet<string>
     {
@@ -70,6 +83,30 @@
         Build();
     }
 
+    /// <summary>
+    /// The concrete EnemyAI class on the type's prefab, or null when there is none.
+    /// </summary>
+    private static Type AiOf(EnemyType t)
+    {
+        if (t == null || t.enemyPrefab == null) return null;
+        var ai = t.enemyPrefab.GetComponentInChildren<EnemyAI>(true);
+        return ai != null ? ai.GetType() : null;
+    }
+
+    /// <summary>
+    /// The plain name while no entry has it, otherwise the name with the AI class behind it. For
+    /// example, a second "Stalker" run by Foo.StalkerAI becomes "Stalker (Foo.StalkerAI)". Should
+    /// that be taken as well, a number is added, counting from 2.
+    /// </summary>
+    private static string KeyFor(string name, Type aiType)
+    {
+        if (!ByKey.ContainsKey(name)) return name;
+        var full = $"{name} ({(aiType != null ? aiType.FullName : "no AI")})";
+        var key = full;
+        for (var n = 2; ByKey.ContainsKey(key); n++) key = full + " " + n;
+        return key;
+    }
+
     private static void Build()
     {
         All = new List<EnemyEntry>();
@@ -77,28 +114,36 @@
         VanillaByAi.Clear();
 
         var levels = StartOfRound.Instance?.levels ?? new SelectableLevel[0];
-        var vanillaNames = new HashSet<string>();
-
-        // The first sighting of an enemy name creates the entry and wins, so order matters. Every
-        // sighting on a vanilla level still marks the name as vanilla-listed.
+        var byName = new Dictionary<string, List<EnemyEntry>>();
+        var onVanillaMoon = new HashSet<EnemyEntry>();
+
+        // An enemy is its name plus its AI class. The first sighting of that pair creates the entry
+        // and wins, so order matters: the first class seen under a name also gets the plain name as
+        // its key. Every sighting on a vanilla level still marks the entry as vanilla-listed.
         void Add(EnemyType t, bool outside, bool day, bool vanillaLevel)
         {
             if (t == null || t.enemyPrefab == null || string.IsNullOrEmpty(t.enemyName)) return;
-            var ai = t.enemyPrefab.GetComponentInChildren<EnemyAI>(true);
-            if (!ByKey.TryGetValue(t.enemyName, out var e))
+            var aiType = AiOf(t);
+            if (!byName.TryGetValue(t.enemyName, out var named))
+                byName[t.enemyName] = named = new List<EnemyEntry>();
+            // Without an AI class there is nothing to compare, so such a type counts as the first
+            // entry that already has its name.
+            var e = named.FirstOrDefault(o => aiType == null || o.AiType == aiType);
+            if (e == null)
             {
                 e = new EnemyEntry
                 {
                     Type = t,
-                    Key = t.enemyName,
-                    AiType = ai != null ? ai.GetType() : null,
+                    Key = KeyFor(t.enemyName, aiType),
+                    AiType = aiType,
                     Outside = outside || t.isOutsideEnemy,
                     Daytime = day || t.isDaytimeEnemy,
                 };
-                ByKey[t.enemyName] = e;
+                ByKey[e.Key] = e;
+                named.Add(e);
                 All.Add(e);
             }
-            if (vanillaLevel) vanillaNames.Add(t.enemyName);
+            if (vanillaLevel) onVanillaMoon.Add(e);
         }
 
         // Vanilla moons first, so a shared EnemyType prefers their lists; then all other moons.
@@ -112,8 +157,13 @@
                 foreach (var s in level.DaytimeEnemies ?? new List<SpawnableEnemyWithRarity>()) Add(s?.enemyType, true, true, vanillaLevel);
             }
 
-        // Then every loaded EnemyType asset no level names.
-        foreach (var t in Resources.FindObjectsOfTypeAll<EnemyType>()) Add(t, false, false, false);
+        // Then every loaded EnemyType asset no level names. Unity promises no order here, so they
+        // are sorted by AI class, which hands out a shared name the same way on every build. Types
+        // without an AI come last, and assets of one class keep their relative order.
+        var assets = Resources.FindObjectsOfTypeAll<EnemyType>()
+            .OrderBy(t => AiOf(t) == null)
+            .ThenBy(t => AiOf(t)?.FullName, StringComparer.Ordinal);
+        foreach (var t in assets) Add(t, false, false, false);
 
         // Vanilla AI classes get their vanilla name (preferring an entry seen on a vanilla moon);
         // everything else is named after its assembly.
@@ -131,7 +181,7 @@
             // Because All is in insertion order, vanilla-moon entries come first. Remaining
             // entries sharing the class become "Variants (vanilla AI)".
             if (e.AiType != null && e.AiType.Assembly == vanilla && aiName != null && vanillaAi.ContainsKey(aiName) && !VanillaByAi.ContainsKey(aiName)
-                && (vanillaNames.Contains(e.Key) || !All.Any(o => !ReferenceEquals(o, e) && o.AiType == e.AiType && vanillaNames.Contains(o.Key))))
+                && (onVanillaMoon.Contains(e) || !All.Any(o => !ReferenceEquals(o, e) && o.AiType == e.AiType && onVanillaMoon.Contains(o))))
             {
                 VanillaByAi[aiName] = e;
                 e.Mod = "Vanilla";
@@ -139,8 +189,11 @@
                 continue;
             }
             e.Mod = ModName(e);
-            e.Display = Pretty(e.Key);
+            e.Display = Pretty(e.Type.enemyName);
         }
+
+        // Needs every Mod and Display set, and has to come before the sort that uses Display.
+        TellApart();
 
         // Alphabetical by display name.
         All = All.OrderBy(e => e.Display, StringComparer.OrdinalIgnoreCase).ToList();
@@ -161,7 +214,7 @@
     {
         if (e.AiType == null) return "Other";
         var asm = e.AiType.Assembly.GetName().Name;
-        if (e.AiType.Assembly == typeof(EnemyAI).Assembly) return "Variants (vanilla AI)";
+        if (e.AiType.Assembly == typeof(EnemyAI).Assembly) return Variants;
         if (asm.StartsWith("com.github.")) asm = asm.Substring("com.github.".Length);
         if (asm.IndexOf("biodiversity", StringComparison.OrdinalIgnoreCase) >= 0) return "Biodiversity";
         return asm;
@@ -172,6 +225,30 @@
     /// </summary>
     private static string Pretty(string s) => s.Replace('_', ' ');
 
+    /// <summary>
+    /// Tags entries that would show the same name. The vanilla enemy keeps its plain name; the
+    /// others get their mod in brackets, for example "Stalker (FooMod)", or the AI class name where
+    /// the mod does not separate them, or as a last resort the key.
+    /// </summary>
+    private static void TellApart()
+    {
+        var taken = new HashSet<string>(All.Select(e => e.Display));
+        foreach (var group in All.GroupBy(e => e.Display).Where(g => g.Count() > 1).ToList())
+        {
+            var rivals = group.Where(e => e.Mod != "Vanilla").ToList();
+            List<string> Tagged(Func<EnemyEntry, string> tag) => rivals.Select(e => $"{group.Key} ({tag(e)})").ToList();
+            // A tag is no good if two rivals share it or the result is another entry's name.
+            bool Clash(List<string> tagged) => tagged.Distinct().Count() < tagged.Count || tagged.Any(taken.Contains);
+
+            var names = Tagged(e => e.Mod == Variants ? "variant" : e.Mod);
+            if (Clash(names)) names = Tagged(e => e.AiType != null ? e.AiType.Name : e.Mod);
+            if (Clash(names)) names = Tagged(e => e.Key);
+
+            for (var i = 0; i < rivals.Count; i++) rivals[i].Display = names[i];
+            taken.UnionWith(names);
+        }
+    }
+
     /// <summary>Modded entries grouped by mod, ordered by mod name.</summary>
     internal static IEnumerable<IGrouping<string, EnemyEntry>> Modded() =>
         All.Where(e => e.Mod != "Vanilla").GroupBy(e => e.Mod).OrderBy(g => g.Key);
@@ -193,7 +270,8 @@
     }
 
     /// <summary>
-    /// A null or unknown key gives null instead of throwing.
+    /// A null or unknown key gives null instead of throwing. A plain name that several enemies
+    /// share gives the first of them; the others are found by their longer key.
     /// </summary>
     internal static EnemyEntry Find(string key) { Ensure(); return key != null && ByKey.TryGetValue(key, out var e) ? e : null; }
 
